On the parking ticket screen, the amount shown after a search is the one that came back with the search. The amount charged comes from a separate calculation, which only runs when the ticket is being settled. An operator asked "how much is it now?" can therefore quote a figure that differs from the one charged. Let the operator press F5 to see the amount due at that moment, in both consult and settle modes, without selling anything. The window title should mention the shortcut and show when the amount was calculated. Settlement must keep calculating its own amount.

Two different amounts are in play for the same ticket. After a search, `txtValor` is filled from `dadosTicket.Valor`, which is whatever the search returned. When the ticket is settled, `doBaixaAutomatica` ignores that figure, calls `PDVCoreUtils.CalculaValorEstacionamento` and takes `retorno.Data.Valor` as the amount. Nothing on the screen tells the operator that the first number is not necessarily the second, and there is no way to ask for the second without starting the settlement.

Parking charges probably grow with time, so the gap matters most for the question a driver asks at the counter: what do I owe now. In consult mode the operator cannot reach the calculation at all, because that mode only hands back the ticket number. In settle mode the only way there is to press F2 and go ahead. What is missing is a read-only use of a calculation the form already knows how to request.

I want this as an explicit action on a key, not as something the search does by itself. Calculating on every search would be tempting, since the right figure would simply be there, but it would change what the amount field shows today and add a second remote call for operators who only want to link a ticket to a sale. The sale data screen opens this form in consult mode and just reads `Ticket` afterwards, so it has no use for that extra call.

For the key I choose F5. F2 and F3 are taken in the key handler, and F4 is a poor choice because the handler compares only `e.KeyCode`, so Alt+F4 would trigger a calculation while the window is being closed. Whether `FormBase` already gives F5 a meaning still has to be checked. A button would be more discoverable, but the layout is set up through `InitializeComponent`, not by this logic, and placing a control by hand in code would be fragile. Putting the shortcut in the window title is modest and fits a screen that already labels its OK button with F2.

The calculation block in `doBaixaAutomatica` is exactly what the new action needs: the progress message, the call, clearing the footer, and the error text when the call fails or brings no data. I move it into `calculaValor`, which returns a success flag and gives the amount through an out parameter. Both paths then reject the same responses and show the same error wording. The settlement still returns false when the calculation fails, which matters because the instalment receipt flow calls `doBaixaAutomatica(ticket)` directly and branches on a false result. The `retorno` variable stays declared in the settlement, since the payment confirmation further down probably needs it.

The new action, `doCalcularValor`, follows what an operator would expect from the keyboard. If no ticket is loaded it runs the search first, and if the search finds nothing it stops there, because `dadosTicket` is still null. Otherwise it calculates for `dadosTicket.Ticket`, not for the typed text, which may be a plate. It only writes the amount field and the title. It does not set the form's `Ticket` or `DialogResult`, so pressing F5 can neither select a ticket for the caller nor close the window.

Once the field can hold either kind of amount, the screen has to say which one it is showing. I keep the moment of the last successful calculation in a nullable `horaCalculo` and build the title from it in `atualizaTitulo`. Null means the figure came with the search or the field is empty. `limpaDados` resets it together with the other ticket fields, so a time can never survive next to the data of another ticket. As the load handler already calls `limpaDados`, the title assignment there becomes redundant and moves into the new method, keeping the two base titles as they are.

Take ticket 4711 in settle mode, where the search brings 12 and the calculation gives 18. Today, under Brazilian formatting, the field shows 12,00 and the title reads "Estacionamento - Baixar Ticket"; F5 does nothing, and the 18 only appears as the amount the settlement uses. With the new behaviour the title after the search reads "Estacionamento - Baixar Ticket (F5 - Calcular valor)". Pressing F5 at 14:32 changes the field to 18,00 and appends " - calculado às 14:32" to the title.

Now suppose the calculation for the same ticket fails. The operator sees "Não foi possível calcular o valor do ticket [4711]. " followed by the message from the response, if there is one. The field stays at 12,00 and the title shows no time, so nobody mistakes it for a fresh figure. If an earlier F5 had succeeded, the earlier amount and its time both stay, which is still a true statement about when that amount was obtained. A free ticket simply shows 0,00 with its time.

I deliberately do not pass the displayed amount on to the settlement. An operator might calculate at 14:32 and press F2 at 14:40, and charging the older figure could leave the payment short. `doBaixaAutomatica` therefore asks again every time, and the time in the title explains why a quote and a charge may differ by a few minutes. Its signature does not change, so the existing callers compile as before, and when it is called without the form being shown, none of the title logic is involved.

One assumption deserves a check: that asking for the amount has no lasting effect on the parking side. The settlement itself calculates before anything is sold, so a calculation not followed by a payment is probably already normal there. Still, it is worth confirming that repeated requests for one ticket do not, for instance, start a grace period.

Tests should pin down a few things. A successful F5 shows the calculated amount and a time, and leaves `Ticket` and `DialogResult` untouched. A failed one leaves the amount alone. Typing another ticket or searching again drops the time. F5 with only a plate typed searches first and then calculates with the number found. For the settlement, a failed calculation must still return false with the same error, and a successful one must use its own fresh amount even after an earlier F5.

@@ -12,6 +12,7 @@
     /// calcula o valor e vende o serviço do estacionamento numa NFS-e (FormVendaNF com o item do
     /// parâmetro item_servico_integracao_estacionamento), confirmando o pagamento no PDVCore.
     /// BaixaAutomatica: o mesmo para um ticket já conhecido, por doBaixaAutomatica, sem a tela.
+    /// Na tela, F5 calcula e mostra o valor devido no momento, sem vender nem confirmar nada.
     /// </summary>
     public partial class FormIntegracaoCancela : FormBase
     {
@@ -25,6 +26,10 @@
         }
 
         private Dados dadosTicket;
+
+        // When the amount on the screen was calculated; null while it is the one that came with
+        // the search.
+        private DateTime? horaCalculo;
 
         public TipoOperacao Operacao { get; set; } = TipoOperacao.Consultar;
 
@@ -49,7 +54,6 @@
 
         private void FormIntegracaoCancela_Load(object sender, EventArgs e)
         {
-            Text = Operacao == TipoOperacao.Consultar ? "Estacionamento - Consultar Ticket" : "Estacionamento - Baixar Ticket";
             btnOk.Text = Operacao == TipoOperacao.Consultar ? "F2 - Selecionar" : "F2 - Baixar";
             limpaDados();
             if (Ticket != 0)
@@ -70,6 +74,22 @@
             txtSituacao.Text = string.Empty;
             txtValorPago.Text = string.Empty;
             txtValor.Text = string.Empty;
+            horaCalculo = null;
+            atualizaTitulo();
+        }
+
+        /// <summary>
+        /// The title carries the F5 shortcut, which has no button, and the time of the calculation.
+        /// </summary>
+        private void atualizaTitulo()
+        {
+            string titulo = Operacao == TipoOperacao.Consultar ? "Estacionamento - Consultar Ticket" : "Estacionamento - Baixar Ticket";
+            titulo += " (F5 - Calcular valor)";
+            if (horaCalculo.HasValue)
+            {
+                titulo += " - calculado às " + horaCalculo.Value.ToString("HH:mm");
+            }
+            Text = titulo;
         }
 
         private void txtTicket_TextChanged(object sender, EventArgs e)
@@ -123,6 +143,52 @@
             txtValor.Text = dadosTicket.Valor.ToString("N2");
         }
 
+        /// <summary>
+        /// Shows the amount due now for the ticket on the screen, searching it first when needed.
+        /// Nothing is sold or confirmed.
+        /// </summary>
+        private void doCalcularValor()
+        {
+            logger.Trace(txtTicket.Text);
+
+            if (dadosTicket == null)
+            {
+                doConsultar();
+                if (dadosTicket == null)
+                {
+                    return;
+                }
+            }
+
+            decimal valor;
+            if (calculaValor(dadosTicket.Ticket, out valor))
+            {
+                txtValor.Text = valor.ToString("N2");
+                horaCalculo = DateTime.Now;
+                atualizaTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the amount due now. Shows the error and returns false when it is not available.
+        /// </summary>
+        private bool calculaValor(int ticket, out decimal valor)
+        {
+            valor = 0;
+            RetornoCancela retorno;
+            Sessao.ExibeMensagemInformacao("Calculando valor do estacionamento", false);
+            bool calculou = PDVCoreUtils.CalculaValorEstacionamento(ticket, out retorno);
+            Sessao.LimpaMensagemRodape();
+            if (!calculou || retorno == null || retorno.Data == null)
+            {
+                Sessao.ExibeMensagemErro("Não foi possível calcular o valor do ticket [" + ticket + "]. " + (retorno == null ? string.Empty : retorno.Message));
+                return false;
+            }
+
+            valor = retorno.Data.Valor;
+            return true;
+        }
+
         private void doOk()
         {
             logger.Trace(Operacao.ToString());
@@ -163,16 +229,11 @@
             Ticket = ticket;
 
             RetornoCancela retorno;
-            Sessao.ExibeMensagemInformacao("Calculando valor do estacionamento", false);
-            bool calculou = PDVCoreUtils.CalculaValorEstacionamento(ticket, out retorno);
-            Sessao.LimpaMensagemRodape();
-            if (!calculou || retorno == null || retorno.Data == null)
-            {
-                Sessao.ExibeMensagemErro("Não foi possível calcular o valor do ticket [" + ticket + "]. " + (retorno == null ? string.Empty : retorno.Message));
+            decimal valor;
+            if (!calculaValor(ticket, out valor))
+            {
                 return false;
             }
-
-            decimal valor = retorno.Data.Valor;
             if (valor <= 0)
             {
                 Sessao.ExibeMensagemInformacao("O ticket [" + ticket + "] não possui valor a pagar.");
@@ -259,6 +320,10 @@
             {
                 doOk();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                doCalcularValor();
+            }
             else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && ActiveControl == txtTicket))
             {
                 e.SuppressKeyPress = true;
